Clicking again before the camera has arrived at the next wave leaves two camera moves running at once. Both drive the same X position, and when the earlier one ends the field view is adjusted although the camera is still travelling, which makes the layout check misleading. A new click should take over: the running move stops where it is, the camera heads for the newly counted wave, and the field is adjusted only when a move really arrives. Every click still counts. A move still running when the component is destroyed should stop too.

This component steps the main camera through wave positions so that a developer can check the battle field layout. Every left button release is counted, the count is turned into a wave number, and `_moveX` starts a DOTween move to that wave's X position. When the move finishes, the subscriber calls `_fieldView.AdjustAfterSwitchWave()`. With one click at a time, each made after the camera has settled, that is exactly right.

The trouble starts when a release arrives during a move. `_moveX` begins its tween as soon as it is called and never looks at whether another one is running. `SelectMany` then merges the results, so it keeps listening to every move it has started. Two tweens now write the X position of the same transform, each with its own end value, and each of them reports completion independently of the other.

With the default `_moveDuration` of 1.0, take releases at 0 and 0.4 seconds. The first starts a move to wave 2, the second a move to wave 3. At 1.0 seconds the wave 2 tween completes and the field is adjusted, while the wave 3 tween has used 0.6 of its time, which with `Ease.InOutQuad` is 0.68 of its distance. At 1.4 seconds the wave 3 tween completes and the adjustment runs again. The first adjustment happens with the camera between waves, which is precisely the state this tool is not meant to show.

With the new lines, the release at 0.4 seconds kills the wave 2 tween at 0.32 of its distance. The wave 3 move starts from there and lasts its full second, and the adjustment runs once, at 1.4 seconds. For releases at 0 and 2 seconds nothing changes: the first tween is already over, there is nothing to stop, and each move leads to one adjustment.

I considered ignoring releases while a move is running. That would also prevent the overlap, but it would either drop clicks or let the count run ahead of the camera, depending on where the filter sits relative to `Scan`. The component is described as raising the count on each release, so letting the latest release win fits it better. Three quick releases still end on wave 4, just without the adjustments for the waves that were passed over.

Swapping `SelectMany` for a switching operator alone is not enough either. It would silence the earlier result, but the earlier tween would keep writing the camera position, because the tween starts with the call and is not tied to the subscription. The tween itself has to be stopped. I therefore keep it in a field, `_moveTween`, and have `_moveX` stop it before creating the next one. That also covers the very first placement, which goes through `_moveX` as well: a release landing inside its 0.01 seconds simply takes over.

Stopping a tween raises a second question. `Kill()` without completing skips `OnComplete`, which is what I want for the adjustment, but the subject behind that move would then never complete and `SelectMany` would hold on to it for as long as the component lives. An `OnKill` callback closes the subject without emitting. DOTween also invokes that callback when it discards a finished tween, and by then the subject has already completed; a second `OnCompleted` on a stopped subject does nothing, so the normal path still gives exactly one `true`.

The same callback sets `_moveTween` back to null. That matters if tween recycling is switched on in the project, since a kept reference to a finished tween could later stand for somebody else's. The order is safe: both `Start` and the update stream run outside DOTween's own update, so the kill takes effect immediately, the callback clears the field, and only afterwards is the new tween assigned to it.

Destruction is the other moment when a move loses its owner. `AddTo(this)` disposes the subscription, so no adjustment would follow, but the tween belongs to DOTween and would go on moving the camera. An `OnDestroy` that stops the current move closes that gap with the same helper. The visible consequence is that the camera stays where it was when the component went away. The class keeps its name and namespace, which the scene table refers to as a string, and the serialized fields keep theirs. The header comment and the summary of `_moveX` need to say that a move can now end without emitting.

A play mode test should pin down four things. Two releases 0.4 seconds apart give one adjustment, with the camera at the X position of wave 3. Two releases with a full move between them give two adjustments. A stopped move's observable completes without a value, while a finished one yields a single `true` and then completes. Destroying the component halfway through a move leaves the camera still on the following frames. The field view probably needs a small stand-in to count the calls.

@@ -2,8 +2,10 @@
  * Lets a developer step the main camera across wave positions to check the battle field layout. On
  * start the camera is moved almost instantly to the X position of wave 1. Each left mouse button
  * release then raises a click count, tweens the camera to the X position of the next wave, and
- * calls the field view's adjustment once that tween completes. _moveX wraps each DOTween move as
- * an observable that emits once when the move finishes.
+ * calls the field view's adjustment once that tween completes. A release that comes while a move
+ * is still running stops that move where it is and heads for the newly counted wave, so a move that
+ * was cut short never leads to an adjustment. _moveX wraps each DOTween move as an observable that
+ * emits once when the move finishes, or completes without emitting when the move is stopped.
  */
 using DG.Tweening;
 using Elsavio.BattleScene;
@@ -21,6 +23,10 @@
 
         [SerializeField]
         private float _moveDuration = 1.0f;
+
+        // The camera move in progress, or null when there is none. Every move writes the same X
+        // position, so there must never be more than one.
+        private Tween _moveTween;
 
         private void Awake()
         {
@@ -44,6 +50,8 @@
                 .Where(_ => { return Input.GetMouseButtonUp(0); })
                 .Select(_ => { return 1; })
                 .Scan((acc, current) => { return acc + current; })
+                // _moveX stops the move in progress, so at most one of the merged moves is running
+                // at any time.
                 .SelectMany(currentDammyWaveNo =>
                     {
                         return _moveX(
@@ -54,6 +62,8 @@
                 )
                 .Subscribe(_ =>
                     {
+                        // Only a move that reached its wave emits, so the field is not adjusted
+                        // while the camera is still between two waves.
                         _fieldView.AdjustAfterSwitchWave();
                     }
                 )
@@ -61,17 +71,29 @@
             ;
         }
 
+        private void OnDestroy()
+        {
+            // AddTo only disposes the subscription. The tween belongs to DOTween and would go on
+            // moving the camera without this component.
+            _stopMove();
+        }
+
         /// <summary>
         /// The tween starts as soon as this method is called, not when the result is subscribed.
+        /// A move still in progress is stopped first, at the position it has reached. The result
+        /// emits true and completes when the move finishes, and only completes when it is stopped.
         /// </summary>
         private IObservable<bool> _moveX(float endPosX, float duration)
         {
             
             var mainCameraTransform = Camera.main.transform;
 
+            // Has to happen before the new tween is stored, because stopping clears _moveTween.
+            _stopMove();
+
             var onCompleteSubject = new Subject<bool>();
 
-            mainCameraTransform
+            _moveTween = mainCameraTransform
                 .DOMoveX(endPosX, duration)
                 .SetEase(Ease.InOutQuad)
                 .OnComplete(
@@ -83,9 +105,30 @@
                         onCompleteSubject.OnCompleted();
                     }
                 )
+                .OnKill(
+                    () =>
+                    {
+                        // DOTween calls this for a stopped move and also after a finished one. The
+                        // subject ignores a second completion, so this only matters for the former.
+                        _moveTween = null;
+                        onCompleteSubject.OnCompleted();
+                    }
+                )
             ;
 
             return onCompleteSubject.AsObservable();
         }
+
+        private void _stopMove()
+        {
+            if (_moveTween == null)
+            {
+                return;
+            }
+
+            // Kill leaves the camera where it is and skips OnComplete, so a stopped move does not
+            // emit.
+            _moveTween.Kill();
+        }
     }
 }
